In the data collection schedule editor model, the same four numbers are spelled out in full twice: in the overall validity check and in the guard that lets ScheduleChanged skip calls while the constructor is still loading. ScheduleChanged also mixes three concerns: that guard, the check of duration against interval, and the recorder life figure. Anyone who adds or removes a schedule number has to keep the lists in step by hand. Please have the set stated once and the handler readable at a glance. Validation, messages, recorder life text and saving must behave exactly as they do now.

ScheduleChanged is the handler passed to the numbers the schedule consists of: SampleDuration, SampleInterval, RecordSubsampleProfiles and RecordBeamCheckProfiles. It opens with a four-way null test, then compares duration with interval and puts the outcome on both fields, and finally either blanks the recorder life or computes it. IsValid names the same four properties again, chained with &&, before it adds the condition on the start time. Nothing here is wrong for the user. The weakness is that the set of schedule numbers exists only as two hand-written lists that happen to agree.

That matters because the two lists fail differently when they drift apart. A number missing from IsValid would let an invalid value count as valid and reach the recorder life calculation. A number missing from the guard would matter only during construction, where a handler call could reach a property that is still null. Neither mistake is caught by the compiler, so I want one place that says which numbers belong together.

The guard also hides what it is really asking. Each ValidatedInt32 gets its Value in an object initializer, so the handler can run before the property it belongs to has been assigned. RecordBeamCheckProfiles is the last of the four to be loaded, and while its own initializer runs that property is still null. So every handler call made during loading returns early today, whichever number triggers it. The true question is whether loading is complete, and four null comparisons are a roundabout way of asking it.

I therefore hold the four numbers in a private readonly array, _scheduleNumbers, filled once in the constructor after all of them exist and just before the explicit ScheduleChanged(null, null) pass. A null array then means that loading is still going on, and the guard becomes a single comparison. IsValid asks whether every element is valid through All, which the file can use already since the constructor calls Cast and ToList. Enum order, alignment handling and the start time condition are not involved.

One alternative is to test only RecordBeamCheckProfiles for null, since it is assigned last. That is shorter still, but it depends silently on the order of the constructor statements, and it leaves the list in IsValid as it is. Another is to build the numbers through a small factory method. That would shorten the constructor, yet the minimums and the source values differ from number to number, and it would do nothing for the repeated lists. The array deals with both copies at once.

The rest of the handler becomes two steps with names. UpdateDurationError holds the comparison and the two SetGlobalErrorMessage calls, and GetRecorderLifeText holds the calculation and its formatting. ScheduleChanged then reads as guard, duration check, recorder life, with the early return for an invalid schedule turned into one conditional assignment. The order has to stay: the error message must be set before IsValid is read, because a duration that exceeds the interval probably makes both fields invalid through that message, and the recorder life depends on the result.

Take a duration of 61 and an interval of 60. Both meet the minimum of 10, so if nothing else is wrong with them standing alone, the present lines find 61 greater than 60 and set the sample duration message on both fields. IsValid is then probably false, and RecorderLifeDays becomes an empty string. With the new structure UpdateDurationError makes the same comparison and sets the same message on the same two fields, after which the conditional picks string.Empty. With 60 and 60 the comparison is false, null is passed to both, and if the other values are valid the figure is calculated and formatted with one decimal as before.

Construction deserves the closest look. Suppose loading SampleInterval triggers the handler. Today SampleInterval itself is still null at that moment, so the guard returns. Afterwards _scheduleNumbers is null at that moment, so it returns as well. Once the array is assigned, the explicit pass goes through in both versions. All visits the numbers in the order of the old && chain and stops at the first invalid one, so even the evaluation order is kept. The array cannot go stale either, because the property setters are private and the constructor assigns each number once.

Callers see no difference. The editor window creates the model with new DataCollectionScheduleEditorModel(systemConfigurationViewModel), and that constructor keeps its signature. Everything I introduce is private. The remark in the constructor about checking for nulls does need new wording, since the handler will look at one field and no longer at the properties.

Tests should pin the behaviour down from outside. A freshly built model with a valid schedule shows a recorder life straight away, and one loaded with a duration above the interval shows an empty one. Making each of the four numbers invalid in turn must make IsValid false, which covers the membership of the array. A case with equal duration and interval guards the strict comparison, and correcting a 61 against 60 back to 60 should clear the message from both fields.

@@ -24,6 +24,9 @@
     public sealed class DataCollectionScheduleEditorModel : SystemConfigurationEditorModelBase
     {
         private AlignSampleToHour _alignSampleToHour;
+        // The four numbers that share ScheduleChanged. Null until the constructor has loaded all of
+        // them.
+        private readonly ValidatedInt32[] _scheduleNumbers;
         private string _recorderLifeDays;
 
         public DataCollectionScheduleEditorModel(SystemConfigurationViewModel systemConfigurationViewModel)
@@ -33,7 +36,7 @@
 
             // Duration and interval must be at least 10 and have no maximum. Value is set in the
             // initializer after construction, so ScheduleChanged can run before the other
-            // properties exist, which is why it checks for nulls.
+            // properties exist. It does nothing until _scheduleNumbers is set below.
             SampleDuration = new ValidatedInt32(10, null, ScheduleChanged) { Value = DeviceConfiguration.SampleDuration };
             SampleInterval = new ValidatedInt32(10, null, ScheduleChanged) { Value = DeviceConfiguration.SampleInterval };
             _alignSampleToHour = DeviceConfiguration.AlignSampleToHour;
@@ -43,6 +46,8 @@
             RecordSubsampleProfiles = new ValidatedInt32(0, null, ScheduleChanged) { Value = DeviceConfiguration.RecordSubsampleProfiles };
             RecordBeamCheckProfiles = new ValidatedInt32(0, null, ScheduleChanged) { Value = DeviceConfiguration.RecordBeamCheckProfiles };
             RecordAdpFile = DeviceConfiguration.RecordAdpFile;
+            // All four numbers exist now, so from here on ScheduleChanged takes effect.
+            _scheduleNumbers = new[] { SampleDuration, SampleInterval, RecordSubsampleProfiles, RecordBeamCheckProfiles };
             // One explicit pass once everything is loaded, so the duration check and the recorder
             // life reflect the loaded values.
             ScheduleChanged(null, null);
@@ -127,7 +132,7 @@
             {
                 // The start time counts only while it is visible, so an invalid hidden date does
                 // not block saving.
-                return SampleDuration.IsValid && SampleInterval.IsValid && RecordSubsampleProfiles.IsValid && RecordBeamCheckProfiles.IsValid &&
+                return _scheduleNumbers.All(number => number.IsValid) &&
                        (!IsDeployStartingDateTimeVisible || DeployStartingDateTime.IsValid);
             }
         }
@@ -156,12 +161,26 @@
         /// </summary>
         private void ScheduleChanged(object sender, ValidatedValueChangedEventArgs e)
         {
-            // Any of these may still be null while the constructor is assigning them one by one.
-            if (SampleDuration == null || SampleInterval == null || RecordSubsampleProfiles == null || RecordBeamCheckProfiles == null)
+            // Still null while the constructor is loading the numbers one by one.
+            if (_scheduleNumbers == null)
             {
                 return;
             }
 
+            // The duration check comes first, because its message counts for IsValid.
+            UpdateDurationError();
+
+            // An invalid schedule shows an empty recorder life instead of a figure from bad
+            // values.
+            RecorderLifeDays = IsValid ? GetRecorderLifeText() : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the message on both the duration and the interval when the sample lasts longer than
+        /// the interval, and clears it from both otherwise.
+        /// </summary>
+        private void UpdateDurationError()
+        {
             // Equal values are allowed: a duration and interval of 60 pass, while 61 and 60 fail
             // and both fields show the message.
             string errorMessage = SampleDuration.IsValidStandalone && SampleInterval.IsValidStandalone && SampleDuration.Value > SampleInterval.Value
@@ -169,20 +188,18 @@
                                       : null;
             SampleDuration.SetGlobalErrorMessage(errorMessage);
             SampleInterval.SetGlobalErrorMessage(errorMessage);
-
-            // An invalid schedule shows an empty recorder life instead of a figure from bad
-            // values.
-            if (!IsValid)
-            {
-                RecorderLifeDays = string.Empty;
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// The recorder life for the schedule entered, which must be valid.
+        /// </summary>
+        private string GetRecorderLifeText()
+        {
             // Combines the free memory with the edited values and with settings not edited here,
             // read from DeviceConfiguration as they stand. The result is formatted with one
             // decimal in the current culture, so 12.34 shows as "12.3", or "12,3" where the comma
             // is the decimal separator.
-            RecorderLifeDays = DeviceInfoSnapshot.GetRecorderLifeDays(
+            return DeviceInfoSnapshot.GetRecorderLifeDays(
                 SystemConfigurationViewModel.DeviceInfoSnapshot.FreeMemoryMegabytes,
                 SampleInterval.Value,
                 SampleDuration.Value,
